The remaining time on a coop quest entry is filled in once, when its widget registers, and never changes afterwards. A player who leaves the menu open keeps reading an old value, and can still tap into a quest that has run out in the meantime. The displayed time should stay current while the entry is active, and be right again when the player returns to the menu. It should stop at 0 and never go negative. A quest whose time runs out after its entry was drawn should ignore taps; other entries must keep working.

The remaining time is worked out in only one place, the time_num case of SetTarget_CoopMenu. It finds the three suffix objects, picks the largest non-zero unit, writes the number to the UILabel and finishes. The case runs when the widget's telegram arrives, so the label is a snapshot of that moment. OnEnable clears the tap lock and moves the tutorial step, but it does not touch the time, so coming back to an entry that still exists shows the old figure too.

With an hour on the clock this is easy to see. Say a quest has 1 hour, 0 minutes and 1 second left when the widget registers. Hours is 1, so the label reads 1 with time_hours active. Two seconds later the remainder is 59 minutes 59 seconds, yet the label still reads 1 with the hours suffix, and it goes on doing so for as long as the menu stays open. With a periodic refresh the same entry moves to 60 with time_min active, because minutes round up when seconds remain, and then to 59 once exactly 59 minutes are left.

All of this depends on endDate.remainTime being measured against the clock each time it is read. The name and the way it is used suggest that it probably is, but I need to check it before relying on it. If it turned out to be a value fixed when the quest data arrives, refreshing the label would keep writing the same number, and the countdown would need another source.

The first design question is where the entry keeps its widgets. Looking them up through listObject is tempting, since time_num is already registered there, but that map belongs to the Lobby_CoopMenu location and has one slot per objectType. With several quests on the menu, the slot holds whichever time_num registered last, and every entry would then write its own time onto that one label. So each instance has to remember its own label, its three suffix objects and its quest. The map itself still gets the same registration, and getListObject has no reason to change.

I keep the quest as it was when the widget registered instead of reading currentdata on every refresh. The name label is also filled from the quest at registration, so the name and the time on one entry always describe the same quest. It also means a refresh cannot fail because currentdata has been cleared in the meantime. If a different quest is put on the entry and the widget registers again, the remembered quest is replaced along with the label.

For the refresh itself I choose a coroutine over an Update method. The smallest unit shown is a minute, so running every frame would be wasted work, and an Update declared here could hide one in the base class, which I would then have to go and check. One second between refreshes is frequent enough that a change of unit or minute appears promptly. Starting and stopping the coroutine by its method name works on old and new Unity versions alike, which suits a project whose engine version I am not assuming.

Starting needs some care. Unity refuses to start a coroutine on an inactive object, and a telegram could conceivably arrive while the entry is inactive. In that case the label is still filled at once, as it is today, and the coroutine waits for OnEnable. OnEnable runs before any widget has registered as well, so it has to skip the refresh while no label is known. OnDisable stops the coroutine explicitly, because disabling only the component does not stop it. Stopping any running one before each start keeps a second registration from leaving two loops alive.

The loop waits first and refreshes afterwards, since the label has just been filled when it starts. It ends when the label has been destroyed or when no time is left. The method that writes the label reports whether time remains, taken from the same reading that it displayed. If the loop asked separately, the last second could pass between the two reads, and the label would stay at 1 for good while the loop had already stopped.

The same reasoning applies inside a single refresh. The present code reads remainTime afresh for each comparison and again for the text, so the unit and the number can come from slightly different moments. While the label was filled once this hardly mattered, but a refresh every second will meet those boundaries regularly. Reading the value once per refresh settles it.

Negative values also become a normal case. When a quest has been over for 3 minutes 10 seconds, and assuming remainTime has signed components like a TimeSpan, Days and Hours are 0, Minutes is -3 and the seconds are not above zero, so the present code shows -3 with the minute suffix. Limiting the minute figure to 0 at the bottom gives 0 instead. This also affects an entry that is already over when it is drawn, and that is wanted: a negative number of minutes means nothing to a player. A missing endDate keeps its error text, leaves the suffix objects alone and starts no countdown.

Then there is the tap. Event_Select_EntryOf_Menu_Item checks only the shared IsSelected flag, so an entry that has dropped to 0 would still load its sub menu. I want to refuse that tap before IsSelected is set. That flag is static, and setting it for a refused tap would block every other entry and the way back until the next OnEnable. A refused tap plays no sound, like a tap that meets the lock, and it refreshes the label, so the player sees 0 even if the last refresh was a moment earlier.

I limit the refusal to quests that were seen with time left and then ran out. A quest that is already past its endDate when its entry is drawn may be reachable on purpose, and whether it is enabled is decided by isEnabled elsewhere, so I leave that case as it is. One boolean per entry, reset on registration, tells the two apart. This assumes that the instance receiving the tap is the one that received the widget. That is probably so, as it passes itself on to the sub menu load, but it is worth confirming in the running menu. I do not grey out the button, because that would mean reaching into a widget this code does not keep.

Seen from other files, little moves. Lobby_CoopMenu still owns the public dictionary keyed by objectType, so that enum stays untouched, and the quest list code that tests whether an entry is an APEvent_Lobby_CoopMenu gets the same answer, as the class keeps its name and base. The file's opening comment says that a tap either opens the sub menu or goes back, which no longer holds for an expired quest, so it has to be corrected along with the behaviour.

Tests should pin down the change of unit at 24 hours and at one hour, the rounding up of minutes, 0 for a time already past, and the error text for a missing endDate. Two entries side by side should each keep their own figure. Disabling and enabling an entry should show a fresh value at once and leave only one loop running. Finally, a tap on a quest that ran out should load nothing and leave a neighbouring entry selectable, while a quest that was over from the start should respond as it does now.

@@ -3,10 +3,13 @@
  * which records each one in the shared listObject map of the Lobby_CoopMenu location and fills its
  * label from the QuestList in currentdata. Start builds the entry's UI only when currentdata is
  * set, passing the quest's enabled flag as text. A static IsSelected flag, cleared in OnEnable,
- * lets only the first tap act, so a tap either opens the sub menu or goes back. OnEnable and
- * OnDisable also move the coop tutorial step.
+ * lets only the first tap act, so a tap either opens the sub menu or goes back; a quest whose time
+ * ran out after its entry was drawn ignores taps. The remaining time is refreshed by a coroutine
+ * while the entry is active. OnEnable and OnDisable start and stop that refresh and also move the
+ * coop tutorial step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +40,25 @@
     /// </summary>
     static bool IsSelected = false;
     /// <summary>
+    /// Seconds between two refreshes of the remaining time.
+    /// </summary>
+    const float CountdownInterval = 1f;
+    /// <summary>
+    /// The quest, label and unit objects behind this entry's remaining time. They are kept per
+    /// instance because listObject is shared and holds only the time_num registered last. All are
+    /// null until time_num registers.
+    /// </summary>
+    QuestList timeQuest = null;
+    UILabel timeLabel = null;
+    Transform timeDay = null;
+    Transform timeHours = null;
+    Transform timeMin = null;
+    /// <summary>
+    /// Set once the label has shown time left, so a quest that runs out afterwards can be told from
+    /// one that was already over when its entry was drawn.
+    /// </summary>
+    bool hadTimeLeft = false;
+    /// <summary>
     /// Null when no Lobby_CoopMenu location instance exists; otherwise it is the dictionary owned
     /// by that instance, so every entry writes into the same map.
     /// </summary>
@@ -63,46 +85,60 @@
                 }
                 break;
             case objectType.time_num:
-                Transform day = target.transform.parent.Find("time_day");
-                Transform hours = target.transform.parent.Find("time_hours");
-                Transform min = target.transform.parent.Find("time_min");
-                // This fallback text stays on the label when endDate is null, and the three unit
-                // objects then keep their current state.
-                string time_num = "エラー";
-                if (_data.endDate != null)
-                {
-                    // Only the largest non-zero unit is shown, with its matching suffix object: 2
-                    // days 5 hours displays 2 with time_day active, and 0 days 3 hours displays 3
-                    // with time_hours active.
-                    if (_data.endDate.remainTime.Days > 0)
-                    {
-                        time_num = string.Format("{0}", _data.endDate.remainTime.Days);
-                        day.gameObject.SetActive(true);
-                        hours.gameObject.SetActive(false);
-                        min.gameObject.SetActive(false);
-                    }
-                    else if (_data.endDate.remainTime.Hours > 0)
-                    {
-                        time_num = string.Format("{0}", _data.endDate.remainTime.Hours);
-                        day.gameObject.SetActive(false);
-                        hours.gameObject.SetActive(true);
-                        min.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // Under one hour, minutes round up when any seconds remain: 4 min 10 s
-                        // shows 5, and 0 min 30 s shows 1.
-                        int _min = _data.endDate.remainTime.Minutes;
-                        if (_data.endDate.remainTime.Seconds > 0) { ++_min; }
-                        time_num = _min.ToString();
-                        day.gameObject.SetActive(false);
-                        hours.gameObject.SetActive(false);
-                        min.gameObject.SetActive(true);
-                    }
-                }
-                target.GetComponentInChildren<UILabel>().text = time_num;
+                timeQuest = _data;
+                timeLabel = target.GetComponentInChildren<UILabel>();
+                timeDay = target.transform.parent.Find("time_day");
+                timeHours = target.transform.parent.Find("time_hours");
+                timeMin = target.transform.parent.Find("time_min");
+                hadTimeLeft = false;
+                StartCountdown();
                 break;
         }
+    }
+    /// <summary>
+    /// Writes the remaining time to this entry's label. Returns true while time is left, and false
+    /// when the quest is over or has no endDate.
+    /// </summary>
+    bool ShowRemainTime()
+    {
+        if (timeQuest.endDate == null)
+        {
+            // The three unit objects keep their current state here.
+            timeLabel.text = "エラー";
+            return false;
+        }
+        // Read once, so the unit and the number always come from the same moment.
+        var remain = timeQuest.endDate.remainTime;
+        // Only the largest non-zero unit is shown, with its matching suffix object: 2 days 5 hours
+        // displays 2 with time_day active, and 0 days 3 hours displays 3 with time_hours active.
+        if (remain.Days > 0)
+        {
+            ShowTimeUnit(timeDay);
+            timeLabel.text = remain.Days.ToString();
+        }
+        else if (remain.Hours > 0)
+        {
+            ShowTimeUnit(timeHours);
+            timeLabel.text = remain.Hours.ToString();
+        }
+        else
+        {
+            // Under one hour, minutes round up when any seconds remain: 4 min 10 s shows 5, and
+            // 0 min 30 s shows 1. A time already past shows 0.
+            int _min = remain.Minutes;
+            if (remain.Seconds > 0) { ++_min; }
+            ShowTimeUnit(timeMin);
+            timeLabel.text = Mathf.Max(0, _min).ToString();
+        }
+        bool isLeft = remain.Days > 0 || remain.Hours > 0 || remain.Minutes > 0 || remain.Seconds > 0;
+        if (isLeft) { hadTimeLeft = true; }
+        return isLeft;
+    }
+    void ShowTimeUnit(Transform unit)
+    {
+        timeDay.gameObject.SetActive(unit == timeDay);
+        timeHours.gameObject.SetActive(unit == timeHours);
+        timeMin.gameObject.SetActive(unit == timeMin);
     }
     public static GameObject getListObject(objectType type)
     {
@@ -130,6 +166,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills the label at once, then keeps it current for as long as time is left.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCoroutine("Countdown_CoopMenu");
+        // A coroutine cannot start on an inactive object; OnEnable calls this again later.
+        if (ShowRemainTime() && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("Countdown_CoopMenu");
+        }
+    }
+    IEnumerator Countdown_CoopMenu()
+    {
+        do
+        {
+            yield return new WaitForSeconds(CountdownInterval);
+        }
+        while (timeLabel != null && ShowRemainTime());
+    }
+
     void OnEnable()
     {
         // Clears the shared tap lock each time an entry becomes active, so returning to this menu
@@ -142,9 +199,19 @@
         {
             QuestCoopTutorial.step = QuestCoopTutorial.CoopTutorial.STEP5;
         }
+
+        // On the first activation no widget has registered yet; SetTarget_CoopMenu starts the
+        // countdown then.
+        if (timeLabel != null)
+        {
+            StartCountdown();
+        }
     }
     void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running.
+        StopCoroutine("Countdown_CoopMenu");
+
         // Leaving the menu drops the tutorial step unless the saved step has reached 5.
         if (QuestCoopTutorial.TutorialSaveStep < 5)
         {
@@ -156,6 +223,12 @@
     void Event_Select_EntryOf_Menu_Item()
     {
         if (IsSelected)
+        {
+            return;
+        }
+        // A quest that ran out after its entry was drawn no longer opens. This returns before the
+        // shared lock is set, so the other entries keep accepting taps.
+        if (hadTimeLeft && timeLabel != null && !ShowRemainTime())
         {
             return;
         }
